When a Hyper-V host goes away in the middle of a guest listing or a guest open, the host object often goes on claiming to be connected. Only two kinds of COM failure, plus timeouts, are treated as a lost connection. A remote call that breaks off, or a WMI transport or shutdown error, leaves the dead connection in place, so connecting again does nothing. Both operations should recognise these failures too, drop the connection, and report them as host-level errors with the existing disconnect code 233. All other failures must be reported as they are today.

The weakness sits in how the two guest queries, EnumGuestMachines and OpenGuestMachine, judge a COM failure. Each compares the full error code with 0x80010108 and then the code part of the HRESULT with 1722. Those two cases call OnCommunicationError and report under the host scope. Everything else is thrown with VM_ERRSCOPE_PROV_VMWARE and the bare code, and the connection is left as it was.

That would be harmless if the connection state corrected itself, but it does not. IsConnected only asks Scope.IsConnected when there is a scope, and ManagementScope answers from the fact that it once connected. It does not probe the server. Connect does nothing while IsConnected is true, so a dead scope that nobody releases blocks the obvious recovery of calling Connect again. The caller has to know to disconnect first, and nothing in the error says so.

The two recognised codes are too few for a server that disappears during a query. Windows has two close neighbours of 1722: 1726, where a remote procedure call fails while it is under way, and 1727, where it fails without having executed. An enumeration makes many round trips, so a host that restarts halfway through can plausibly produce 1726 rather than 1722. Both mean that the channel this scope holds is no longer good.

WMI also has its own way of saying the same thing. A ManagementException can carry the status TransportFailure or ShuttingDown. In the listing these reach the general handler, whose comment says outright that ManagementException is wrapped without releasing the connection. I want those two statuses to count as a lost connection, and every other management status to keep the plain wrapping it has now.

Take a COM error 0x800706BE during a listing. Its code part is 1726. Under the present lines it is neither 0x80010108 nor 1722, so the caller gets VM_ERRSCOPE_PROV_VMWARE with 1726 and the host still says it is connected. Under the new lines the code matches RpcCallFailed, the connection is released, and the caller gets VM_ERRSCOPE_HOST with 233. A later Connect then finds no scope and can build a fresh one.

For contrast, take 0x80070005, whose code part is 5. Today it passes both comparisons and comes out as VM_ERRSCOPE_PROV_VMWARE with 5, connection kept. The new mapping gives the same scope, the same number and the same untouched connection. The same holds for the cases already handled: 1722 still releases and reports E_CONNECT_TIMEOUT, and 0x80010108 still releases and reports 233.

I choose 233 for the newly recognised failures because the code already uses it for a COM object cut off from its server, which is the closest existing meaning. E_CONNECT_TIMEOUT would be the other candidate, but it stands for a server that cannot be reached at all. A call that breaks off happens on a connection that worked a moment ago, so it belongs with the disconnect. Inventing a third code would leave callers with a value they have never met.

The simplest route would be to extend the conditions in place. The COM handling is written out twice, though, and the second copy carries a comment promising that it maps errors the same way as the first. Adding two more conditions and a management branch to both copies makes that promise harder to keep. I would rather state the rule once, in TranslateQueryError, with one overload for COMException and one for ManagementException, and let both methods throw what it returns.

The helper returns the exception instead of throwing it, so the handlers read as throw TranslateQueryError(ex). That keeps the control flow obvious to the compiler, since both methods return a value and every handler has to end in a throw. The original error still goes into the VmException constructor, so the cause is preserved as before.

The other tempting route is to make IsConnected probe the server. That would turn a cheap property into a remote call that can block or fail, and anything that reads it would pay for that. It would also leave a gap between the probe and the next query. Reacting to the failure that a query has already met costs nothing extra and is how the existing cases work.

Releasing has a consequence worth being plain about: it drops the guests opened through this host as well. For the newly recognised failures that is a visible difference, because wrappers that used to linger are now disposed. I think that is right, since they depend on the same dead connection. The guest class itself already calls OnCommunicationError on its host, so a reset triggered by a failed call is nothing new in this program.

Order and breadth of the tests need a little care. 0x80010108 has the code part 264, so it cannot be mistaken for any of the three RPC numbers and it does not matter which check comes first. Comparing only the code part ignores the facility, just as the 1722 check does now. I keep that habit for 1726 and 1727 instead of making one code stricter than its neighbours.

Connect compares with the literal 1722 too, and it already releases on a COM error before looking at the code. Its behaviour needs no change, but it should use the same named constant so the number has one meaning in the class. The comment above it can then say what the code stands for. The comment in the general handler of the listing also has to change, because management errors no longer arrive there, and the one at IsConnected is the right place to explain why queries must release a dead connection.

Tests should pin the mapping for each method: 0x800706BE, 0x800706BF, TransportFailure and ShuttingDown each give the host scope with 233 and leave IsConnected false. 0x800706BA must still give E_CONNECT_TIMEOUT. An unrelated COM code and an unrelated management status must leave the connection alone and come out as they do today. Since the scope is created inside the class, provoking these probably needs either a test host that can be stopped mid-query or a call to the mapping through reflection. It also has to be checked whether any caller tests for 1726 under VM_ERRSCOPE_PROV_VMWARE, though I doubt it.

@@ -23,6 +23,24 @@
     public class HyperVHost : VmObject, IVmHost
     {
         /// <summary>
+        /// Win32 codes of RPC failures: the server cannot be reached, a running call broke off, or
+        /// a call failed without being executed.
+        /// </summary>
+        private const int RpcServerUnavailable = 1722;
+        private const int RpcCallFailed = 1726;
+        private const int RpcCallFailedDidNotExecute = 1727;
+
+        /// <summary>
+        /// Full HRESULT of a call on a COM object that has been cut off from its server.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Reported under the host scope when an established connection turns out to be dead.
+        /// </summary>
+        private const int ConnectionLostCode = 233;
+
+        /// <summary>
         /// A server value of "." selects a local connection without credentials; any other value
         /// becomes the host part of the WMI path.
         /// </summary>
@@ -72,7 +90,9 @@
 
         public bool IsConnected
         {
-            // A null scope means never connected or released after an error.
+            // A null scope means never connected or released after an error. ManagementScope does
+            // not notice a server that went away, and Connect does nothing while this is true, so
+            // a query that finds the connection dead has to release it.
             get { return Scope != null ? Scope.IsConnected : false; }
         }
 
@@ -172,9 +192,9 @@
                 {
                     OnCommunicationError();
 
-                    // One specific HRESULT code is reported as a connect timeout. Any other COM
-                    // error passes on the code part of its HRESULT.
-                    if (HRESULT.HRESULT_CODE(ex.ErrorCode) == 1722)
+                    // An unreachable server is reported as a connect timeout. Any other COM error
+                    // passes on the code part of its HRESULT.
+                    if (HRESULT.HRESULT_CODE(ex.ErrorCode) == RpcServerUnavailable)
                         throw new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, VmException.E_CONNECT_TIMEOUT);
 
                     throw new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, HRESULT.HRESULT_CODE(ex.ErrorCode));
@@ -270,22 +290,11 @@
             }
             catch (COMException ex)
             {
-                // Only these two COM cases release the connection and report under the host scope.
-                // Any other COM error keeps the connection and reports its HRESULT code under
-                // VM_ERRSCOPE_PROV_VMWARE.
-                if (ex.ErrorCode == unchecked((int)0x80010108))
-                {
-                    OnCommunicationError();
-                    throw new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, 233);
-                }
-
-                if (HRESULT.HRESULT_CODE(ex.ErrorCode) == 1722)
-                {
-                    OnCommunicationError();
-                    throw new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, VmException.E_CONNECT_TIMEOUT);
-                }
-
-                throw new VmException(ex, ErrorScope.VM_ERRSCOPE_PROV_VMWARE, HRESULT.HRESULT_CODE(ex.ErrorCode));
+                throw TranslateQueryError(ex);
+            }
+            catch (ManagementException ex)
+            {
+                throw TranslateQueryError(ex);
             }
             catch (TimeoutException ex)
             {
@@ -295,8 +304,8 @@
             }
             catch (Exception ex)
             {
-                // ManagementException and other errors land here and are wrapped without releasing
-                // the connection.
+                // Errors that say nothing about the connection land here and are wrapped without
+                // releasing it.
                 throw new VmException(ex);
             }
         }
@@ -337,21 +346,11 @@
             }
             catch (COMException ex)
             {
-                // Maps errors the same way EnumGuestMachines does, with the same split between
-                // calls that release the connection and calls that keep it.
-                if (ex.ErrorCode == unchecked((int)0x80010108))
-                {
-                    OnCommunicationError();
-                    throw new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, 233);
-                }
-
-                if (HRESULT.HRESULT_CODE(ex.ErrorCode) == 1722)
-                {
-                    OnCommunicationError();
-                    throw new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, VmException.E_CONNECT_TIMEOUT);
-                }
-
-                throw new VmException(ex, ErrorScope.VM_ERRSCOPE_PROV_VMWARE, HRESULT.HRESULT_CODE(ex.ErrorCode));
+                throw TranslateQueryError(ex);
+            }
+            catch (ManagementException ex)
+            {
+                throw TranslateQueryError(ex);
             }
             catch (TimeoutException ex)
             {
@@ -377,6 +376,49 @@
 
             // For example, a\b becomes a\\b, while a\'b becomes a\\\'b.
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Maps a COM error from a guest query. A dead connection is released and reported under
+        /// the host scope; any other error keeps the connection and passes on its HRESULT code.
+        /// </summary>
+        private VmException TranslateQueryError(COMException ex)
+        {
+            int code = HRESULT.HRESULT_CODE(ex.ErrorCode);
+
+            if (code == RpcServerUnavailable)
+            {
+                OnCommunicationError();
+                return new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, VmException.E_CONNECT_TIMEOUT);
+            }
+
+            // The server answered before and is gone now, either between two calls or during one.
+            if (ex.ErrorCode == RpcDisconnected || code == RpcCallFailed || code == RpcCallFailedDidNotExecute)
+                return ConnectionLost(ex);
+
+            return new VmException(ex, ErrorScope.VM_ERRSCOPE_PROV_VMWARE, code);
+        }
+
+        /// <summary>
+        /// Maps a WMI error from a guest query. Only a failed transport or a WMI service that is
+        /// quitting counts as a dead connection; any other status is wrapped as it is.
+        /// </summary>
+        private VmException TranslateQueryError(ManagementException ex)
+        {
+            if (ex.ErrorCode == ManagementStatus.TransportFailure || ex.ErrorCode == ManagementStatus.ShuttingDown)
+                return ConnectionLost(ex);
+
+            return new VmException(ex);
+        }
+
+        /// <summary>
+        /// Drops the connection with every guest opened through it, so that Connect can build a
+        /// new one, and returns the error to throw.
+        /// </summary>
+        private VmException ConnectionLost(Exception ex)
+        {
+            OnCommunicationError();
+            return new VmException(ex, ErrorScope.VM_ERRSCOPE_HOST, ConnectionLostCode);
         }
 
         /// <summary>
